When the last contact handler is removed, the event provider releases its COM connection point at once, and the next subscription has to connect from scratch. Code that swaps its only handler for another pays for a full teardown and reconnect each time. Please offer an opt-in setting on the provider that keeps the connection point across such gaps, for all three contact events. It should be off by default, so existing code sees no difference. Switching it off again while nobody is subscribed should release the connection point immediately, so that it is not left held.

All three remove methods end the same way. Once a matching helper is found, it is taken out of m_aEventSinkHelpers, its cookie goes to Unadvise, and then count <= 1 decides whether the connection point is released and both fields are set to null. Since count is read before RemoveAt, that test means the shared list has just become empty. Nothing else enters the decision, so a caller has no way to say that the quiet period will be short.

The cost shows up on the next subscription. A null m_ConnectionPoint is what the add methods test to decide whether to call Init, so an add that follows the last removal starts over. For a COM source in another process that probably means extra cross-process calls, and it happens every time a lone subscriber is exchanged for a new one. Releasing eagerly is a sound default, because it avoids holding a COM reference nobody uses, but it is a policy and should be open to choice.

I want a boolean property on the provider, KeepConnectionPoint, backed by a field that starts out false. With false, the extra term in each release condition is always true, so the condition reduces to the present count <= 1 and current users get exactly what they get now. With true, the release block is skipped and both the connection point and the empty list stay where they are for the next add.

One alternative is to delay the release with a timer, but that brings in a second thread touching a COM object and a duration someone has to pick. Another is to tell callers to add the new handler before removing the old one, which already keeps the list from emptying. That only works when both handlers are at hand at the same moment, and it leaves a window in which both are advised. A constructor argument would also do, but code that creates the provider passes just the container object today, and a property can change during the object's life.

Being able to change it raises the one case that needs real care. Suppose the setting is true, the last handler goes, and the setting is then turned off. No remove call will follow to do the release, because there is nothing left to remove, so the connection point would linger until some later subscription came and went. The setter therefore does the release itself when the new value is false, the connection point is not null and the helper list has a Count of 0. If handlers are still present it only stores the value, and the last removal then releases as usual.

Take one handler on ContactModified and nothing else. Today, removing it finds count equal to 1, 1 <= 1 holds, the connection point is released and the next add goes through Init. With the setting on, the condition becomes 1 <= 1 and not true, which is false, so m_ConnectionPoint stays non-null and the list stays with Count 0. The next add finds a connection point already there. Assigning false during that gap instead takes the release path and nulls both fields.

Now take two handlers, one on ContactModified and one on ContactDeleted. Both live in the same list, so removing either sees count equal to 2 and nothing is released, under the old condition or the new one. This is also why the setting has to be honoured in all three remove methods: whichever event happens to lose its handler last is the one that decides, and a method that ignored the setting would drop the connection unpredictably. Unadvise still runs on every removal, so a removed handler stops being advised whatever the setting is.

The list can now be empty without being null. The count expression in the remove methods copes with that already, since an empty list gives 0 just as a null one does, but the comment beside it explains only the null case and should mention both. The comments on the list field, on the release condition and at the head of the file also state the unconditional release, so they need the exception spelled out.

For locking, the property takes the same lock on the instance as the removals do. The setter must, because it inspects the list and may null both fields, and the getter follows suit so it never reads a stale value. What still has to be checked is ReleaseConnections: with the setting on, it may meet a live connection point and an empty list. It probably handles that, but it should be confirmed, as the kept reference depends on it at disposal.

A test needs a fake connection point container that counts lookups. It should pin down that remove then add causes two lookups by default and one with the setting on, for each of the three events. It should also check that turning the setting off while idle makes the next add look up again, and that turning it off with a handler still attached leaves that handler advised.

@@ -5,8 +5,9 @@
  * new sink helper, advises it, keeps the returned cookie and the handler on the helper, and
  * appends it to a shared list. Each remove call finds the first helper holding an equal handler
  * for the same event and unadvises its cookie; removing the last helper releases the connection
- * point and drops the list, so the next add starts over through Init. All adds and removes lock
- * the provider instance.
+ * point and drops the list, so the next add starts over through Init, unless KeepConnectionPoint
+ * is set, in which case both stay in place for the next add. All adds and removes lock the
+ * provider instance.
  */
 namespace PhonebookAdapterDS3
 {
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Holds one sink helper per add call, each with a single handler and its advise cookie;
-        /// null until Init runs and again after the last helper is removed.
+        /// null until Init runs and again after the connection point is released.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -35,6 +36,42 @@
         /// this to decide whether to call Init.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// False by default; the remove methods test this before releasing the connection point.
+        /// </summary>
+        private bool m_KeepConnectionPoint;
+
+        /// <summary>
+        /// When true, removing the last handler keeps the connection point and the empty helper
+        /// list, so the next add does not go through Init. Setting it to false releases a
+        /// connection point that no handler is using.
+        /// </summary>
+        public bool KeepConnectionPoint
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_KeepConnectionPoint;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    this.m_KeepConnectionPoint = value;
+                    // No remove call follows when the list is already empty, so release here.
+                    if (!value && this.m_ConnectionPoint != null &&
+                        this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Callers hold the lock and call this only when the connection point is null, so it both
@@ -93,8 +130,8 @@
         {
             lock (this)
             {
-                // A null list, as before any add or after the last removal, gives a count of zero
-                // and the method does nothing.
+                // A null list, as before any add or after a full release, gives a count of zero
+                // and the method does nothing; so does an empty list kept by KeepConnectionPoint.
                 int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
                 int index = 0;
                 if (0 < count)
@@ -112,8 +149,9 @@
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // count was read before RemoveAt, so count <= 1 means the list just
                             // became empty; with one subscriber, count is 1 and this removal
-                            // releases the COM connection point and nulls both fields.
-                            if (count <= 1)
+                            // releases the COM connection point and nulls both fields, unless
+                            // KeepConnectionPoint asks to hold them for the next add.
+                            if (count <= 1 && !this.m_KeepConnectionPoint)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
@@ -172,7 +210,7 @@
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
+                            if (count <= 1 && !this.m_KeepConnectionPoint)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
@@ -229,7 +267,7 @@
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
+                            if (count <= 1 && !this.m_KeepConnectionPoint)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
